Once a custom service URL has been configured, there is no way to go back to the standard production or test route. The stored URL always takes precedence. Choosing a route through the route configuration only lasts until the route is resolved again. Passing an empty URL stores an empty value and leaves the connector with no address. Users who tried a temporary server need a clean way to drop the custom URL and return to the selected standard route. This must persist across restarts, and the app should be able to tell whether a custom URL is currently in force.

The service address is resolved in two layers. `GetRutaServicio` first asks `GetUrl`, which looks up the `Parametros` row with `IdParametro` "DirUrl". If one exists, it pushes that `Dato` into the connector and returns it. Only when that result is empty does it read the "Servicio" parameter and choose between `RutaTest` and `RutaProduccion`. A non-empty stored DirUrl therefore always wins. The only way the file ever writes DirUrl is `ConfigurarUrl`, which sets the connector and saves the row. Apart from the wholesale `LimpiarBD` and `Limpiar<T>`, nothing in the file removes that row.

The consequence shows up in `ConfigurarRutaServicio`. Suppose a stored DirUrl of "http://otro/servicio.asmx" exists and a user calls `ConfigurarRutaServicio(RutaServicio.Pruebas)`. The connector is switched to `RutaTest` and the Servicio parameter is saved, and the call reports success. The next time `GetRutaServicio` runs, `GetUrl` finds the stored DirUrl and puts the connector back on "http://otro/servicio.asmx". The route choice silently does nothing lasting.

The only existing workaround is `ConfigurarUrl` with an empty string, and it only half works. `ConfigurarUrl("")` calls `SetUrlServicio("")`, so until something re-resolves the route, the connector has no address at all. It then saves a DirUrl row whose `Dato` is empty and reports "Se ha configurado la URL Correctamente". Only on a later `GetRutaServicio` does the empty value fall through to the standard route. A junk row stays behind.

What I want is one real operation that discards the stored DirUrl and immediately puts the connector on the route the Servicio parameter selects. `ConfigurarUrl` should also use that operation when it receives an empty or whitespace URL. I also want a cheap query that tells the UI whether a non-empty custom URL is in force. The query uses the same notion of "in force" as `GetRutaServicio`, which treats a null or empty stored value as absent.

For the deletion itself, the file already has `Eliminar<T>`. It finds the property marked with SQLite's `PrimaryKey` by reflection and passes its value to `BorrarX`. I would rather feed it the actual `Parametros` record found by `BuscarAtributos` than hard-code a call to `BorrarX` with a guessed key. The primary key of `Parametros` is probably `IdParametro`, but `Eliminar` does not need me to know that. `Eliminar` throws if the type has no primary key, and the persistence layer may throw too. So the removal lives in a small private helper that catches exceptions, logs them the way `Encolar` does, and returns whether the DirUrl row is really gone. It checks by searching again afterwards rather than trusting that the delete worked.

The public reset operation calls that helper. If the row cannot be removed, it returns `Codigo = -1` with an explanatory error and does not touch the connector. If the row is gone, it calls `GetRutaServicio`. With no DirUrl left, `GetUrl` returns empty, so the Servicio parameter selects the route and it is applied to the connector. That call already does the right thing, so I reuse it instead of duplicating the test-versus-production comparison. The result carries `Codigo = 1`, an empty `Error` and a message that includes the route now in use.

For `ConfigurarRutaServicio` I considered always discarding DirUrl. That would change what existing calls do, for example the call that probably happens during setup, and a custom URL would vanish without being asked for. Instead I add an optional boolean parameter that defaults to false, so every current call compiles and behaves exactly as before. When it is true, the DirUrl row is discarded only after the Servicio parameter has been saved successfully. If that discard fails, the response becomes `Codigo = -1` with an error saying the service was configured but the custom URL could not be discarded. The existing success branch is then skipped, so the success message is not shown over a partial failure. I add a summary comment to the method describing the new parameter.

With the flag set, the earlier example changes. `ConfigurarRutaServicio(RutaServicio.Pruebas, true)` sets the connector to `RutaTest`, saves Servicio and removes the DirUrl row. The next `GetRutaServicio` finds no DirUrl, sees Servicio equal to the numeric value of `Pruebas`, and stays on `RutaTest`. Under the new code, `ConfigurarUrl("")` no longer saves an empty row or blanks the connector. It removes any stored DirUrl, resolves the standard route and returns that route in its message. The message differs from today's "Se ha configurado la URL Correctamente", which is the one caller-visible change for empty input, and it is intended. A non-empty URL goes through `ConfigurarUrl` exactly as today.

There are edge cases. If no DirUrl row exists, the helper finds nothing to delete, the recheck finds zero rows and the reset simply re-resolves the route, so it succeeds and is idempotent. An existing row with an empty `Dato` is also removed, which cleans up what the old empty-URL workaround left behind. `ConfigurarRutaServicio` still calls `Guardar` through `App.ModeloBlu?.MPC`, and I leave that path untouched. The comment in `GetRutaServicio` about a stored DirUrl always winning remains true, because discarding removes the row rather than bypassing it.

Tests should pin down a few things. After `ConfigurarUrl("http://x")` followed by the reset, the query reports false and `GetRutaServicio` returns the standard route matching Servicio. `ConfigurarUrl("   ")` leaves no DirUrl row. `ConfigurarRutaServicio(rs)` without the flag keeps a stored DirUrl, and with the flag removes it. A failed deletion yields `Codigo` -1 and does not change the connector in the reset path.

@@ -291,6 +291,7 @@
 
         /// <summary>
         /// Coloca en persistencia la URL y además la reasigna en el conector.
+        /// Si la URL viene vacía, se descarta la URL personalizada y se vuelve a la ruta del servicio.
         /// </summary>
         /// <param name="url">Url a configurar</param>
         /// <returns>
@@ -298,6 +299,11 @@
         /// </returns>
         public Respuesta ConfigurarUrl(string url)
         {
+            // An empty URL means going back to the standard route instead of storing an empty DirUrl.
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return RestablecerUrl();
+            }
             Respuesta res = new Respuesta() { Codigo = -1, Error = "No fue posible la configuración." };
             // The connector is updated before saving, so the new URL is in effect even if saving
             // fails.
@@ -314,6 +320,50 @@
         }
 
         /// <summary>
+        /// Indica si hay una URL personalizada guardada que prevalece sobre la ruta del servicio.
+        /// </summary>
+        public bool TieneUrlPersonalizada()
+        {
+            var res = BuscarAtributos<Parametros>(new object[,] { { "IdParametro", "DirUrl" } });
+            return res.Count > 0 && !string.IsNullOrEmpty(res.First().Dato);
+        }
+
+        /// <summary>
+        /// Descarta la URL personalizada guardada en persistencia y reasigna en el conector
+        /// la ruta del servicio (producción o pruebas) según el parámetro Servicio.
+        /// </summary>
+        /// <returns>Objeto de respuesta.</returns>
+        public Respuesta RestablecerUrl()
+        {
+            if (!DescartarDirUrl())
+            {
+                return new Respuesta() { Codigo = -1, Error = "No fue posible descartar la URL personalizada." };
+            }
+            // With DirUrl gone, GetRutaServicio picks the route from the Servicio parameter and
+            // applies it to the connector.
+            string ruta = GetRutaServicio();
+            return new Respuesta() { Codigo = 1, Error = string.Empty, Mensaje = "Se ha restablecido la ruta del servicio: " + ruta };
+        }
+
+        private bool DescartarDirUrl()
+        {
+            try
+            {
+                var guardada = BuscarAtributos<Parametros>(new object[,] { { "IdParametro", "DirUrl" } });
+                if (guardada.Count > 0)
+                {
+                    Eliminar(guardada[0]);
+                }
+                return BuscarAtributos<Parametros>(new object[,] { { "IdParametro", "DirUrl" } }).Count == 0;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("<Error> DescartarDirUrl " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Asigna la ruta del servicio de producción.
         /// </summary>
         /// <returns></returns>
@@ -332,7 +382,14 @@
             return ruta;
         }
 
-        public Respuesta ConfigurarRutaServicio(RutaServicio rs = RutaServicio.Produccion)
+        /// <summary>
+        /// Asigna y guarda la ruta del servicio (producción o pruebas).
+        /// </summary>
+        /// <param name="rs">Ruta a configurar</param>
+        /// <param name="descartarUrlPersonalizada">Si es verdadero, también se descarta la URL personalizada guardada,
+        /// que de otro modo prevalece sobre la ruta elegida.</param>
+        /// <returns>Objeto de respuesta.</returns>
+        public Respuesta ConfigurarRutaServicio(RutaServicio rs = RutaServicio.Produccion, bool descartarUrlPersonalizada = false)
         {
             Respuesta res = new Respuesta() { Codigo = -1, Error = "Se ha configurado la ruta del servicio, pero no se ha podido guardar la configuración" };
             Parametros para = new Parametros() { IdParametro = "Servicio" };
@@ -344,6 +401,13 @@
             // GetRutaServicio.
             para.Dato = (int)rs + string.Empty;
             res = App.ModeloBlu?.MPC.Guardar(para);
+            // Optionally the stored DirUrl is discarded too, because otherwise it wins over the
+            // chosen route the next time GetRutaServicio runs.
+            if (res.Codigo > 0 && descartarUrlPersonalizada && !DescartarDirUrl())
+            {
+                res.Codigo = -1;
+                res.Error = "Se ha configurado el servicio, pero no se ha podido descartar la URL personalizada";
+            }
             if (res.Codigo > 0)
             {
                 res.Error = string.Empty;
